A badge stays lit for as long as its event's count is above zero, even after the player has opened what it points at. With unread items that are never consumed, it stops meaning "something new". We want a badge to be dismissable, either from code through a public `Acknowledge()` call or by clicking a button optionally assigned in the inspector. After that it should stay hidden, including across disable and enable, until the count rises again. A drop in the count must not hide later arrivals. Badges nobody acknowledges must behave exactly as today.

The visibility rule today is a single comparison: after the global check, `VisualEffect` calls `noticeEffect.SetActive(count>0)`. The only input is the count that has just arrived, so the badge has no notion of the player having seen it. The only ways to darken it are a count of zero or less and the global hide, and neither expresses "I have looked at these".

Calling `Hide` from outside would not be enough, even if it were public. It only switches the object off, and the next call to `VisualEffect` with a positive count switches it back on. That happens readily, because the class replays the last recorded count on enable. A player who opens a screen and comes back would see the same badge for the same items. The dismissal therefore has to be remembered and take part in the comparison.

I keep two integers: the latest count the badge was given, and the level that has been acknowledged. The effect is shown when the count is above the acknowledged level. Both start at zero, so an untouched badge evaluates the same condition as now. A boolean "seen" flag looks simpler, but it cannot separate a replay of an old count from a genuine rise without also storing the number it was set for, which amounts to the same state in a more awkward form.

Take a badge that receives 5, is acknowledged, and then gets 5 again on enable. Under the present lines 5 is above 0, so it lights up again. Under the new ones the level is 5, 5 is not above 5, and it stays dark. A following 6 lights it. The falling case needs more care: if the level stayed at 5 while the count dropped to 2, a later rise to 4 would go unnoticed. So each incoming count below the level pulls the level down with it. After 2 the level is 2, and 4 shows.

That lowering is clamped at zero. Without the clamp, a count of -1 would take the level to -1 and a following 0 would count as above it, lighting a badge that stays dark today. With it, zero and negative counts hide the effect as before, and a count of 3 on an unacknowledged badge still shows.

The bookkeeping has to come before the `ForceHide` return. GameStartController sends both `ForceHide` and `Resume`, so counts may well arrive while badges are suppressed. If those were skipped, a drop during suppression could be missed and `Acknowledge` would work from an outdated number. Recording first keeps the state right while the effect itself stays hidden. AlterCount overrides `VisualEffect` and passes its count to the base method, so it gets the rule without being touched; whether its own drawing needs anything for a dismissed badge still has to be checked.

For the click I use an optional `Button`, hooked up in `ListenAlterEvent` so that it follows the same lifetime as the event subscriptions. The listener is removed before it is added, which keeps it to one registration if listening is started twice in a row. With no button assigned that block does nothing, so existing prefabs need no setup. `Acknowledge` hides the effect directly and does not go through `VisualEffect`, because an override there would otherwise run for something that is not a new count.

There are limits I accept. The acknowledged level lives in the component, so a newly created badge starts from zero again. And because the event carries only a number, two items consumed and two added within one update look like no change. A test should pin down the sequence 5, acknowledge, 5, 6, then 5, acknowledge, 2, 4, the pair -1 and 0 after an acknowledgement, a drop received under `ForceHide`, and a plain badge with counts 0 and 3 and no acknowledgement at all.

@@ -1,6 +1,7 @@
 /*
  * A badge that listens to one named EventManager event carrying an int count and shows
- * noticeEffect while that count is above zero. It is set up either by Init with a Hashtable keyed
+ * noticeEffect while that count is above the acknowledged level, which starts at zero and is raised
+ * by Acknowledge or acknowledgeButton. It is set up either by Init with a Hashtable keyed
  * by the KEY_ constants or, with autoInit, on enable from AlterCenter's last recorded value. Once
  * set up, it subscribes on enable and replays the last recorded count, and it unsubscribes on
  * disable. Unless ignoreGlobalEvent is set, it also follows "AlterGlobalEvent", where ForceHide
@@ -34,6 +35,14 @@
     protected bool isInited;
     protected GlobalAction currentAction;
 
+    // Optional: clicking this button acknowledges the current count.
+    [SerializeField]
+    protected Button acknowledgeButton;
+    // The latest count given to VisualEffect, whether or not it could be shown.
+    protected int currentCount;
+    // Counts up to this level have been seen. It lives only as long as this component.
+    protected int acknowledgedCount;
+
     // Use this for initialization
     public virtual void Init (Hashtable paras) {
         // Init takes effect once; later calls only log a warning, so a second call cannot change
@@ -53,17 +62,30 @@
 	}
 
     protected virtual void VisualEffect(int count){
+        // Recorded ahead of the global check, so counts arriving under ForceHide are not missed.
+        currentCount = count;
+        // A falling count pulls the acknowledged level down with it, so that the next rise shows
+        // again. The level never drops below 0.
+        acknowledgedCount = Mathf.Max(0, Mathf.Min(acknowledgedCount, count));
+
         //Global check
         if(currentAction == GlobalAction.ForceHide){
             return;
         }
       
-        // A count of 0 hides the effect and a count of 3 shows it; negative counts also hide it.
-        noticeEffect.SetActive(count>0);
+        // With nothing acknowledged, a count of 0 hides the effect and a count of 3 shows it.
+        // Negative counts always hide it.
+        noticeEffect.SetActive(count>acknowledgedCount);
     }
 
     protected virtual void Hide(){
         noticeEffect.SetActive(false);
+    }
+
+    // Marks the current count as seen: the effect hides and stays hidden until the count rises.
+    public virtual void Acknowledge(){
+        acknowledgedCount = Mathf.Max(0, currentCount);
+        Hide();
     }
 
     protected virtual void RestoreFromLastEvent(){
@@ -97,6 +119,14 @@
     }
 
     protected void ListenAlterEvent(bool status){
+        if(acknowledgeButton != null){
+            // Removed first, so that listening twice in a row still registers one click handler.
+            acknowledgeButton.onClick.RemoveListener(Acknowledge);
+            if(status){
+                acknowledgeButton.onClick.AddListener(Acknowledge);
+            }
+        }
+
         if(status){
             EventManager.StartListening(listeningEvent,OnStatusChanged);
             // ignoreGlobalEvent is read on both subscribe and unsubscribe, so the two sides match
